When two open work items have the same name, their tabs in the editor strip read exactly the same. The only way to learn which is which is to hover each one for its title, and keyboard users don't get even that. It is easy to switch to the wrong item or close it. Tabs whose names clash should be told apart by their visible label, using the item's detail where it has one, and should still differ when the detail is missing or identical. Items with a unique name must keep their plain label, and tab titles should stay as they are.

Each tab item gets its label from `scope.Name` and nothing else. The loop in `OnParametersSet` looks at one scope at a time, so it has no way of noticing that a name has already been used further left in the strip. The item's `Key` keeps the tabs apart for the program, but the key is not what a person reads.

The information that would settle the matter is already in hand. `TitleOf` puts the scope's `Detail` on a second line under the name, so a hover can separate two items that share a name. That is a poor place for the only difference: it takes a pointer and a pause on every candidate tab. Somebody moving through the strip by keyboard probably hears or sees only the label.

Take two scopes both named `api`, with details `/work/one` and `/work/two`. Under the present lines both labels are `api`, and only the titles differ. With the new lines the first reads `api — /work/one` and the second `api — /work/two`. A third scope named `web` in the same strip still reads `web`, because nothing else carries that name.

The simplest alternative is to put the detail into every label. I reject that because it makes every tab wider to solve a problem that only clashing names have, and it changes what most strips show today. The label should grow only when the plain name fails at its job, which means the decision needs the whole list. That is why I work out all labels in one step before the loop that builds the items, and let the loop pick its label by position.

Detail alone does not cover every case. `TitleOf` already allows for a scope whose detail is blank, and two scopes could well bring the same detail. If I stopped at the detail, those tabs would still be identical. So there is a second step: any label that still repeats an earlier one gets a number, starting at 2, while the first holder keeps its label unnumbered. Three scopes named `notes` with no detail read `notes`, `notes (2)` and `notes (3)`, where today all three read `notes`.

A number must not create a new clash. Somebody can perfectly well name an item `notes (2)`. I therefore collect every label into a set before numbering and keep counting until a candidate is free. With `notes`, `notes` and `notes (2)` in that order, the second becomes `notes (3)` and the third keeps the name its owner gave it. The same pass also catches the unlikely case where a name joined to its detail happens to equal another scope's full name.

Numbers depend on strip order, so closing the first of two otherwise identical items turns the second back into the plain name. I accept that. Deriving something stable from `Key` would avoid the shift, but a key is an internal identifier and probably means nothing to a reader. Numbering is the last resort, used only when name and detail together say nothing different.

When only one of two same-named scopes has a detail, one label becomes name plus detail and the other stays the bare name. They differ, so no number is needed. I trim the detail before joining it, since stray whitespace at its ends adds nothing to a one-line label. The title goes on using the detail untrimmed, as it does now.

I compare names exactly, case included. `Api` and `api` look different in a tab, so adding to them would be noise. Plain `HashSet<string>` does that by default, and it also accepts a null element, which matters because this file has nullable warnings switched off. A dictionary keyed by name would throw where a scope without a name gets through the label assignment today.

The titles must not change. Both `TitleOf` and the new labelling ask whether a scope brings a detail, so I give that question one small helper and turn the conditional round to match. A blank detail still yields the name alone, and any other still yields the name, a newline and the detail. The comment above `Title` should say that the title does not take on the label's additions, because from now on the two can differ in more than the line break.

Labels are recomputed on each parameter pass, together with the items, so opening a second `api` extends the label of the first at the same moment, and closing one shortens the survivor's label again. The comment on `OnParametersSet` should mention this, since a tab's label can now change without its own scope changing. The cost is a few passes over a short list, and when no name repeats the method returns after the first pass.

The existing tests render `ScopeTabs` through its parameters, and those keep their names and types, so they still compile. They probably use distinct names and so see the same labels, though that is worth checking. New tests should pin down the pair with different details, the three without any detail, the literal `notes (2)` case, and a unique name beside a clashing pair staying plain. One more should assert that the title of a clashing tab is still the name with the detail on the line below.

@@ -7,10 +7,16 @@
 
 namespace Jalronor.Sdk.Desktop.Ui.Components.Shell;
 
-/// <summary>Either scope's work items in the editor's tab strip, through <see cref="EditorTabs"/>.</summary>
+/// <summary>
+/// Either scope's work items in the editor's tab strip, through <see cref="EditorTabs"/>. A tab is labelled by its
+/// item's name, and by more than that only where another open item has the same name.
+/// </summary>
 public sealed class ScopeTabs : ComponentBase
 {
-    /// <summary>Every open work item in the strip, in their strip order.</summary>
+    /// <summary>
+    /// Every open work item in the strip, in their strip order. Names may repeat among them: the tabs of
+    /// items that share one are labelled apart.
+    /// </summary>
     [Parameter, EditorRequired]
     public required IReadOnlyList<IOpenScope> Scopes { get; set; }
 
@@ -44,14 +50,20 @@
     [Parameter]
     public EventCallback<string> OnCloseAll { get; set; }
 
+    /// <summary>What stands between name and detail in the label of a tab whose name is shared.</summary>
+    const string DetailSeparator = " — ";
+
     EditorTabItem[] _items = [];
 
     /// <summary>
     /// The tab items are rebuilt whenever parameters are set, so a changed scope's name, square or
-    /// detail shows at the next render.
+    /// detail shows at the next render. So does a label that changes because another scope of the
+    /// same name was opened or closed.
     /// </summary>
     protected override void OnParametersSet()
     {
+        // Whether a name is enough for a label depends on all the others, so the labels come first.
+        string[] labels = LabelsOf(Scopes);
         EditorTabItem[] items = new EditorTabItem[Scopes.Count];
         for (int n = 0; n < items.Length; n++)
         {
@@ -59,9 +71,10 @@
             items[n] = new EditorTabItem
             {
                 Key = scope.Key,
-                Label = scope.Name,
+                Label = labels[n],
                 Before = SquareOf(scope),
-                // The full name, with the detail on a line under it where the scope brings one.
+                // The full name, with the detail on a line under it where the scope brings one; what
+                // the label adds to tell equal names apart stays out of it.
                 Title = TitleOf(scope),
                 // The page this item's tab controls, where the owner names one.
                 Controls = PanelOf?.Invoke(scope.Key),
@@ -98,7 +111,63 @@
     /// scope does.
     /// </summary>
     static string TitleOf(IOpenScope scope) =>
-        string.IsNullOrWhiteSpace(scope.Detail) ? scope.Name : scope.Name + "\n" + scope.Detail;
+        HasDetail(scope) ? scope.Name + "\n" + scope.Detail : scope.Name;
+
+    static bool HasDetail(IOpenScope scope) => !string.IsNullOrWhiteSpace(scope.Detail);
+
+    /// <summary>
+    /// The tabs' labels, in strip order and no two alike: the name alone where no other scope has it, the name with the
+    /// detail where one does, and a number after that where the detail is missing or the same too.
+    /// </summary>
+    static string[] LabelsOf(IReadOnlyList<IOpenScope> scopes)
+    {
+        string[] labels = new string[scopes.Count];
+        HashSet<string> names = [];
+        HashSet<string> shared = [];
+        for (int n = 0; n < labels.Length; n++)
+        {
+            labels[n] = scopes[n].Name;
+            if (!names.Add(labels[n]))
+            {
+                shared.Add(labels[n]);
+            }
+        }
+
+        if (shared.Count == 0)
+        {
+            return labels;
+        }
+
+        for (int n = 0; n < labels.Length; n++)
+        {
+            if (shared.Contains(labels[n]) && HasDetail(scopes[n]))
+            {
+                labels[n] += DetailSeparator + scopes[n].Detail.Trim();
+            }
+        }
+
+        // The first of several equal labels stays as it is; a number that would give a later one
+        // the label of yet another tab is passed over.
+        HashSet<string> taken = [.. labels];
+        HashSet<string> seen = [];
+        for (int n = 0; n < labels.Length; n++)
+        {
+            if (seen.Add(labels[n]))
+            {
+                continue;
+            }
+
+            int number = 2;
+            while (!taken.Add($"{labels[n]} ({number})"))
+            {
+                number++;
+            }
+
+            labels[n] = $"{labels[n]} ({number})";
+        }
+
+        return labels;
+    }
 
     /// <summary>
     /// The square's sequence numbers start at 10 in their own fragment, apart from the tab strip's;
